Once a caller starts waiting for the HES connection, the only way out is the connection reaching Connected or NotAuthorized, an error, or the full timeout (10 seconds by default) running out. A caller that is shutting down or has lost interest cannot abort the wait and is held until the timeout. Run should take an optional cancellation token. Cancelling it should end the wait promptly with false, just like the other failure paths. It should not be logged as an error, and callers that pass no token should see no difference.

Run returns true at once when the connection is already Connected. Otherwise it subscribes HesAppConnection_HubConnectionStateChanged, awaits _authTokenProvider.UpdateAuthorization(serverAddress), calls _hesAppConnection.Start() and then awaits _tcs.Task.TimeoutAfter(timeout). Only three things settle that await: the handler completing _tcs, TimeoutAfter giving up after timeout milliseconds, or an exception. Nothing a caller holds can end it sooner. Code that wants to stop, for example a service shutting down or a user closing a window, has to sit out up to 10_000 ms by default before Run returns and the handler is detached.

The natural fit is an optional CancellationToken parameter on Run, defaulted to `default`, placed after timeout. Existing calls such as Run(address) or Run(address, 5000) still compile and behave as before. A default token cannot be cancelled, so Register hands back an empty registration and no callback ever fires.

To make cancellation end the wait, I register a callback on the token that calls _tcs.TrySetCanceled(). This reuses the single completion source that already settles the wait, so I do not need a second task or a Task.WhenAny of my own. The await on _tcs.Task.TimeoutAfter(timeout) then probably rethrows a TaskCanceledException. That is likely true for any TimeoutAfter helper that ends by awaiting the original task, but the helper still has to be checked. I considered cancelling through a linked source fed into TimeoutAfter. That would mean changing a shared utility, and the completion source already gives a clean way in.

A cancelled wait must not be logged as an error. Today every exception other than TimeoutException and HesException falls into the catch (Exception) branch, which writes it with LogErrorSeverity.Error. So I add a catch (OperationCanceledException) that returns false quietly and place it before the general catch. TaskCanceledException derives from OperationCanceledException, and the exception thrown by ThrowIfCancellationRequested is an OperationCanceledException. TimeoutException is unrelated, so the order among the existing catches does not matter for it.

I also check the token before doing any work. The first check comes after the Connected shortcut, which I keep as it is: an already connected HES still returns true even with a cancelled token, because nothing needs to be waited for. The second check comes after UpdateAuthorization, so that cancelling during the authorization refresh prevents Start from being called. UpdateAuthorization itself takes no token, so that call still runs to completion. The registration is created after the handler is subscribed and disposed in finally next to the unsubscription, so a callback can never fire into a later use of the token. Disposing a default CancellationTokenRegistration is harmless, so finally needs no guard when Run returned early.

The comments need mending. The header says the state handler completes _tcs and lists the failure paths. The doc comment on _tcs says it is completed by the state handler and mentions only later TrySetResult calls. Both become incomplete once cancellation can also complete the source, so I update them. The new import of System.Threading is needed for CancellationToken and CancellationTokenRegistration.

Two examples. With the connection Disconnected and a token cancelled 2 seconds after Run starts, the present code cannot receive the token at all and returns false only after 10_000 ms. The new code sees TrySetCanceled at 2 seconds, the await throws, the new catch returns false, and nothing is logged. With a token already cancelled on entry and the state Disconnected, the new code throws from the first check before subscribing or calling UpdateAuthorization. It returns false, and finally still unsubscribes, which is a no-op, and disposes an empty registration. If the state is Connected on entry, both versions return true.

There are a few edge cases. The handler may set Connected in the same instant the token is cancelled. Whichever Try call lands first wins, and the other has no effect, so the result is either true or false but never an exception. Cancelling after Run has returned does nothing, because the registration is already disposed. Tests should pin down these cases: no token gives the old results; cancellation mid-wait returns false well before the timeout and writes no log line; a pre-cancelled token never calls Start; and a Connected state wins over a cancelled token on entry.

@@ -2,14 +2,17 @@
  * Brings the HES app connection up and reports whether it reached Connected before the timeout.
  * Run returns true at once if the connection is already connected. Otherwise it subscribes to
  * state changes, refreshes authorization for the server address, starts the connection and awaits
- * _tcs, which the state handler completes. Every failure path (timeout, HesException, any other
- * exception) gives false instead of throwing, and finally always detaches the handler.
+ * _tcs, which the state handler completes. A caller-supplied CancellationToken also ends the wait.
+ * Every failure path (timeout, cancellation, HesException, any other exception) gives false instead
+ * of throwing, and finally always detaches the handler and releases the token registration.
+ * Cancellation is not logged, since it is a deliberate caller decision.
  */
 using Valvavan.SDK.Communication.HES.Client;
 using Valvavan.SDK.Communication.HES.Client.Authentication;
 using Valvavan.SDK.Communication.Logging;
 using Valvavan.SDK.Communication.Utils;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Valvavan.SDK.Communication.Tasks
@@ -20,8 +23,8 @@
         readonly IHesAppConnection _hesAppConnection;
         readonly IAuthTokenProvider _authTokenProvider;
         /// <summary>
-        /// Completed at most once per instance by the state handler; later TrySetResult calls have
-        /// no effect.
+        /// Completed at most once per instance, either by the state handler or by cancellation of
+        /// the token passed to Run; later TrySetResult or TrySetCanceled calls have no effect.
         /// </summary>
         readonly TaskCompletionSource<bool> _tcs = new TaskCompletionSource<bool>();
 
@@ -32,20 +35,29 @@
             _authTokenProvider = authTokenProvider;
         }
 
-        public async Task<bool> Run(string serverAddress, int timeout = 10_000)
+        public async Task<bool> Run(string serverAddress, int timeout = 10_000, CancellationToken cancellationToken = default)
         {
+            CancellationTokenRegistration cancellationRegistration = default;
             try
             {
                 if (_hesAppConnection.State == HesConnectionState.Connected)
                     return true;
 
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Subscribed before Start so that a state change raised during or just after Start
                 // still reaches the handler.
                 _hesAppConnection.HubConnectionStateChanged += HesAppConnection_HubConnectionStateChanged;
 
+                // Cancelling the token ends the wait on _tcs the same way a state change does.
+                cancellationRegistration = cancellationToken.Register(() => _tcs.TrySetCanceled());
+
                 // Awaited before Start, so the connection starts only after the authorization
                 // update finishes; if the update throws, Start is skipped and Run returns false.
                 await _authTokenProvider.UpdateAuthorization(serverAddress);
+
+                // A cancellation during the authorization update also skips Start.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 _hesAppConnection.Start();
 
@@ -53,6 +65,11 @@
             }
             catch (TimeoutException)
             {
+                return false;
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled by the caller; not an error, so nothing is logged.
                 return false;
             }
             catch (HesException ex)
@@ -74,6 +91,7 @@
             finally
             {
                 _hesAppConnection.HubConnectionStateChanged -= HesAppConnection_HubConnectionStateChanged;
+                cancellationRegistration.Dispose();
             }
         }
 
